When a reply from the device is rejected, ErrorCode often does not say why. A reply that is empty, lacks STX or carries no command, ACK or NAK fails silently, as does a system command that comes back wrong, so ErrorCode can still show an older reason. Worse, a reply whose checksum digits are cut off or not hex can be accepted by chance.

Each of these cases should leave its own readable reason in ErrorCode, with control characters in the reply made visible. Replies with unreadable checksum digits must always be refused. Reasons already given for ordinary checksum mismatches stay as they are.

CheckCommand and DoSystemCommand both answer with a bool, and ErrorCode is the place where the reason for a refusal goes. That second half is only partly done. When the position of STX comes out as zero, CheckCommand sets returnValue to false and nothing else. When FoundCommandStart reports -1, the same thing happens. The summary above the method says as much: only ACK, NAK and checksum problems leave a reason.

The consequence is worse than an empty message. ErrorCode is a shared field, and these branches do not write to it, so after a refused reply it keeps whatever was there before. If an earlier exchange ended with "NAK" and the next reply arrives without STX, anyone reading ErrorCode sees "NAK" for a reply that contained no such thing, unless something in between has reset the field. I want each of these branches to overwrite the text with its own reason.

DoSystemCommand has the same gap in four places. A code that differs from the expected one, a reply in which no separator is found, and an empty reply all end in a bare returnValue1 = false. A matching code that the switch does not handle shows a message box, but the box does not name the code and ErrorCode does not learn of it either. These are quite different faults on the line, and today they cannot be told apart from the result.

The checksum comparison needs more than a better text. If a digit after ETX cannot be converted, it stays at 0 and the comparison runs regardless. Take a reply whose masked sum is 0x30 and which ends after a single checksum character, "3". The first digit is 3 and the second stays 0, so c becomes 3*16+0 = 48, which is 0x30. The comparison finds no difference and this step raises no objection to a truncated reply. The same happens with "3G", because the unreadable "G" also counts as 0.

So I put a test of the two characters ahead of the comparison. At that point n is the 1-based position of the first checksum character, which means the reply must be at least n + 1 characters long for both digits to exist. If it is shorter, the reason says that digits are missing. If it is long enough but either character is not a hex digit, the reason says so. Only when both are readable does the existing comparison run. With the new lines the reply ending in "3" gives false and an ErrorCode that starts with "CHK PC= 30 digits missing", and "3G" gives "CHK PC= 30 digits not hex".

I considered recording the failure inside the two conversion attempts with a flag instead. That would spread one decision over several places, while the length and the two characters are all still available just before the comparison. Uri.IsHexDigit accepts 0 to 9 and both letter cases, which matches what a base-16 conversion of a single character accepts, so a well-formed checksum is not refused by the new test. The conversion attempts themselves keep running as before, along with whatever their handlers do.

I keep the "CHK PC= " prefix and the hex value for the two new checksum reasons. Code elsewhere probably only displays ErrorCode, but if something does look at the start of the text, an unreadable checksum is still recognisable as a checksum problem. The ordinary mismatch text is left exactly as it stands, including the raw reply inside it.

For the new reasons I do not want to paste the raw reply in. A framing fault is a question of which control characters arrived, and those are the ones a text box or message box shows badly or not at all. A small helper therefore writes each control character as its hex value in angle brackets and adds the same " Answer = " and " END " wrapping that the mismatch text uses. A reply of "OK" followed by a carriage return today fails without a word; with the helper the reason reads "Error missing STX Answer = OK<0D> END ". An entirely empty reply has nothing to quote, so it gets the plain text "Error empty answer" in both methods.

For system commands the useful information is the pair of codes. If the caller expects "19" and the reply carries "39", the present lines return false and say nothing. The new lines still return false, and ErrorCode starts with "Error system command expected 19 received 39". In the unhandled case I set the reason before the message box opens, so the field is already correct while the box waits for the user. The box keeps its wording.

One path still gives no fresh reason, and I prefer to state it in the summary over changing it. If NotAcknowledge is already true when CheckCommand starts, a command reply is refused because of that older flag. The reason belonging to the flag may well still be in ErrorCode, and overwriting it would lose information. I also note there that success does not clear ErrorCode, so the field should be read only after a false result.

The program uses CheckCommand directly as a condition and stores the bool from DoSystemCommand, and both signatures stay the same. The visible differences are the new texts and the refusal of replies with unreadable checksum digits. It still has to be checked whether any code treats an unchanged ErrorCode as a sign of something, for instance while waiting for a reply that has not fully arrived.

Tests should pin down an empty reply, one without STX, and one with STX but no marker, each starting from an ErrorCode of "NAK" so that a stale text is caught. For the checksum, the important cases are a masked sum of 0x30 followed by "3", by "3G" and by "30": the first two must be refused with different reasons and the last accepted. A lower-case digit pair is worth including as well. For system commands, a mismatch of "19" against "39" and a reply without a separator should each give their own text.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Returns true on the full path: the answer contains STX, the first marker
         /// FoundCommandStart finds is COMMAND_SEP, the frame reaches ETX and the checksum matches.
-        /// Failing paths return false, and ACK, NAK and checksum problems also leave a reason in
-        /// ErrorCode.
+        /// Failing paths return false and leave a reason in ErrorCode, with one exception: a
+        /// NotAcknowledge already true on entry fails a command reply without a new reason.
+        /// Success does not clear ErrorCode, so read it only after a false result.
         /// </summary>
         private static bool CheckCommand()
         {
@@ -63,6 +64,16 @@
             // A missing STX fails the whole check before any text box or flag is touched.
             if (int.Parse(tempStr) <= 0)
             {
+                // Without a new text ErrorCode would still hold the reason of an earlier answer.
+                if (C220X_Answer.Length == 0)
+                {
+                    ErrorCode = "Error empty answer";
+                }
+                else
+                {
+                    ErrorCode = DescribeAnswerFault("Error missing STX", C220X_Answer);
+                }
+
                 returnValue = false;
             }
 
@@ -128,6 +139,8 @@
                 short heartbeatpos = (short)FoundCommandStart(C220X_Answer);
                 if (heartbeatpos == -1)
                 {
+                    // The frame started, but it holds neither a command nor an ACK or NAK.
+                    ErrorCode = DescribeAnswerFault("Error missing command, ACK or NAK", C220X_Answer);
                     returnValue = false;
                 }
                 else
@@ -209,8 +222,8 @@
 
                             try
                             {
-                                // After a caught failure the digit stays at its default of 0, and
-                                // the comparison below still runs.
+                                // After a caught failure the digit stays at its default of 0. The
+                                // check below refuses such an answer before the sums are compared.
                                 tempdigit2 = System.Convert.ToUInt16(C220X_Answer.Substring(n + 1 - 1, 1), 16);
                             }
                             catch (Exception ex)
@@ -230,7 +243,20 @@
                             // and 'A' give 3*16+10 = 58 (0x3A), which is compared with the masked
                             // sum.
                             c = (byte)((tempdigit1 * 16 + tempdigit2) & 0xFF);
-                            if (c != TempVar)
+                            // n is still the 1-based position of the first checksum character. A
+                            // digit that could not be read counts as 0 above and can match the sum
+                            // by chance, so both characters are checked before the comparison.
+                            if (C220X_Answer.Length < n + 1)
+                            {
+                                ErrorCode = DescribeAnswerFault("CHK PC= " + (Conversion.Hex(TempVar) ?? "") + " digits missing", C220X_Answer);
+                                returnValue = false;
+                            }
+                            else if (!Uri.IsHexDigit(C220X_Answer[n - 1]) || !Uri.IsHexDigit(C220X_Answer[n]))
+                            {
+                                ErrorCode = DescribeAnswerFault("CHK PC= " + (Conversion.Hex(TempVar) ?? "") + " digits not hex", C220X_Answer);
+                                returnValue = false;
+                            }
+                            else if (c != TempVar)
                             {
                                 ErrorCode = "CHK PC= " + (Conversion.Hex(TempVar) ?? "") + " Answer = " + C220X_Answer + " END ";
                                 returnValue = false;
@@ -339,6 +365,7 @@
                             default:
                                 {
                                     returnValue1 = false;
+                                    ErrorCode = DescribeAnswerFault("Error system command " + MyCommand + " not handled", Answer);
                                     MessageBox.Show("ERROR missing system command in answer");
                                     break;
                                 }
@@ -346,20 +373,47 @@
                     }
                     else
                     {
+                        ErrorCode = DescribeAnswerFault("Error system command expected " + (Mycommand ?? "") + " received " + MyCommand, Answer);
                         returnValue1 = false;
                     }
                 }
                 else
                 {
+                    // No COMMAND_SEP was found before the last character.
+                    ErrorCode = DescribeAnswerFault("Error missing system command", Answer);
                     returnValue1 = false;
                 }
             }
             else
             {
+                ErrorCode = "Error empty answer";
                 returnValue1 = false;
             }
 
             return returnValue1;
+        }
+
+        /// <summary>
+        /// Builds a text for ErrorCode from a reason and the answer it is about. Control characters
+        /// in the answer are written as their hex value in angle brackets, for example a carriage
+        /// return as &lt;0D&gt;, so that a framing fault can be read on screen.
+        /// </summary>
+        private static string DescribeAnswerFault(string Reason, string Answer)
+        {
+            string readable = "";
+            foreach (char ch in Answer)
+            {
+                if (char.IsControl(ch))
+                {
+                    readable = readable + "<" + ((int)ch).ToString("X2") + ">";
+                }
+                else
+                {
+                    readable = readable + ch;
+                }
+            }
+
+            return Reason + " Answer = " + readable + " END ";
         }
 
         /// <summary>
